The default movie folders and the config file location depend on whatever working directory the process happens to start in. When the reader is launched from a shortcut with a different "Start in" folder, from a shell sitting elsewhere, or by another tool, a fresh configuration puts tmp_movie and store_movie next to that directory. It also looks for data/config.xml there, so saved settings seem to vanish and stray folders appear. The defaults and the config path should always refer to the application's own folder, no matter where it is launched from.

Right now SetDefault builds its paths from two relative anchors. FilePath is set to "data/config.xml", which any file API resolves against the process's current directory. A few lines later appDir is taken from System.Environment.CurrentDirectory. It gets a trailing backslash and is concatenated with "tmp_movie" and "store_movie". The comment above that block already admits this "is the working directory, not necessarily the folder holding the executable". The class header repeats that the folders are created "under the current working directory". So the weakness is documented, not hidden. It is still wrong for a desktop tool whose data belongs beside its executable.

Here is a concrete case. The executable sits in C:\Tools\Reader\ and is started from a shell whose current directory is C:\Users\me. Today DirTmpMovie becomes C:\Users\me\tmp_movie and DirStoreMovie becomes C:\Users\me\store_movie, and both folders get created there. FilePath resolves to C:\Users\me\data\config.xml, so a config saved by an earlier normal launch is probably not found. With the change, the same launch gives C:\Tools\Reader\tmp_movie, C:\Tools\Reader\store_movie and C:\Tools\Reader\data\config.xml. When the program is started from its own folder, the working directory and the base directory are the same, and the paths come out identical to today's.

For the anchor I use AppDomain.CurrentDomain.BaseDirectory. It lives in the System namespace the file already imports, and for a normal executable it is the folder holding it. I put the lookup in a small private static helper. It falls back to Environment.CurrentDirectory if the base directory comes back empty, and it guarantees a trailing separator. The code already builds the movie paths by plain concatenation, so the separator matters. BaseDirectory normally ends with one already, and the helper only adds it when it is missing. I check Path.DirectorySeparatorChar instead of a hard-coded "\\", which is the same character on Windows.

appDir has to exist before FilePath is assigned. So I compute it once at the top of SetDefault and drop the later local declaration. A second declaration of appDir in the same method would not compile anyway. The movie-folder lines keep their concatenation and their Directory.Exists / CreateDirectory checks unchanged. Only the comment above them changes, because the working-directory remark becomes false. FilePath is built with nested Path.Combine calls instead of the three-argument overload, so it does not depend on which framework version the project targets.

I considered leaving FilePath relative and only fixing the movie folders. That would keep the mismatch the old comment described, just turned around: data and config could end up in different places. I also considered changing the process's current directory at startup. That lives outside this class and would affect every other relative path in the program, which is far more than this fix needs.

Saved data stays as it is. The XML format and the property names do not change. Values such as DirTmpMovie and DirStoreMovie that come back from a stored config still replace the defaults, so users who pointed them elsewhere keep their choice. FilePath becomes an absolute path. The base class probably just opens whatever FilePath holds, so it should accept this. It is probably excluded from serialization too, but that still has to be checked in the base class. The "data" subfolder is no more or less likely to exist than before. Whatever creates it today still sees the same folder name, only anchored differently.

Callers keep working. A throwaway new Configure() used only to read the default LogTypeFilter still gets the same string. Code that restores RectMainWindow or reads MovieFPS from a loaded config is unaffected. One side effect does move: constructing a Configure still creates the two movie folders if missing, but now beside the executable and not in the launch directory. That is exactly what the task asks for. The header comment is updated to say so and to mention that the config path shares the same anchor.

A test should set Environment.CurrentDirectory to a temporary folder, construct a Configure, and assert three things. DirTmpMovie and DirStoreMovie start with AppDomain.CurrentDomain.BaseDirectory. FilePath is rooted and ends with config.xml inside a data folder. No tmp_movie folder appears in the temporary directory. It should restore the working directory afterwards. A second check can confirm that when the working directory equals the base directory, DirTmpMovie is the same string the old code would have produced.

@@ -3,7 +3,8 @@
  * layout, as plain public properties on top of a base configure class. The constructor calls
  * SetDefault, so every new instance starts fully populated before any stored values replace its
  * properties. SetDefault also has side effects: it generates a new APUID and creates the temporary
- * and stored movie folders under the current working directory if they are missing.
+ * and stored movie folders under the folder holding the executable if they are missing. The config
+ * file path is anchored to that same folder, so neither depends on the process's working directory.
  */
 using System;
 using System.Xml.Serialization;
@@ -95,9 +96,10 @@
 		/// </summary>
 		public override void SetDefault() {
 
-			// This is a relative path, so it resolves against the process's current directory, the
-			// same base used for the movie folders below.
-			this.FilePath = "data/config.xml";
+			// Both the config file and the movie folders are anchored to the folder holding the
+			// executable, so launching from a shortcut or another shell directory still finds them.
+			string appDir = GetAppDir();
+			this.FilePath = Path.Combine(Path.Combine(appDir, "data"), "config.xml");
 
             // A fresh GUID is generated on every call, so each new instance or reset gets a
             // different APUID unless a stored value replaces it.
@@ -119,13 +121,8 @@
             this.IsRecEndOnNoDamage = true;
             this.RecEndNoDamageInterval = 50;
 
-            // This is the working directory, not necessarily the folder holding the executable.
-            // The trailing backslash is added so plain concatenation forms a path, e.g. "C:\app"
-            // becomes "C:\app\tmp_movie".
-            string appDir = System.Environment.CurrentDirectory;
-            if(!appDir.EndsWith("\\")) {
-                appDir += "\\";
-            }
+            // appDir always ends with a separator, so plain concatenation forms a path, e.g.
+            // "C:\app\" becomes "C:\app\tmp_movie".
             this.TmpMovieCount = 5;
             this.DirTmpMovie = appDir + "tmp_movie";
             this.DirStoreMovie = appDir + "store_movie";
@@ -198,5 +195,20 @@
 			this.IsShowHistory = true;
 			this.IsVersion_0_0_2_0 = false;
 		}
+
+		/// <summary>
+		/// Returns the folder holding the executable with a trailing separator. Falls back to the
+		/// working directory only if the application base directory is unavailable.
+		/// </summary>
+		private static string GetAppDir() {
+			string appDir = AppDomain.CurrentDomain.BaseDirectory;
+			if(string.IsNullOrEmpty(appDir)) {
+				appDir = System.Environment.CurrentDirectory;
+			}
+			if(!appDir.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+				appDir += Path.DirectorySeparatorChar;
+			}
+			return appDir;
+		}
 	}
 }
